When two serializable fields of a type claim the same ASN.1 sequence position or the same name, building the member tables fails with a message that does not help. It says only "Class", calls the fields properties, and never says which fields collide. The name variant also runs its words together, as in "with the nameTotal". If one field is inherited, the author has to search the whole hierarchy. Both messages should read correctly and give the type being processed and both fields with their declaring types. The same clashes must still be rejected with a SerializationException.

Two tables are filled from what FormatterServices.GetSerializableMembers returns: one keyed by sequence order, one keyed by member name. Before each insertion the code checks whether the key is taken and throws a SerializationException if it is. Rejecting is right, because overwriting the first entry would silently drop a field from the encoding. What is wrong is what the exception tells the person who has to fix the type.

The order message is built from a fixed sentence and the number alone. The name message concatenates "with the name" directly with member.Name, so there is no space between them. Both say "Class" without saying which class and speak of a property, although everything stored here is a field. The cause is that, at the moment of the clash, the code consults only the key. It knows something already sits there but makes no attempt to say what.

This matters most with inheritance, since GetSerializableMembers covers base types too. Suppose Shop.Document has a private field id with SequenceOrder 3 and Shop.Invoice derives from it and gives code the same order. Today the text is "Class already contains a property at ASN.1 sequence position 3." Somebody reading Shop.Invoice finds a single 3 there and no hint to look in the base. With the new text, and the derived field coming first in the array, it is "Type Shop.Invoice has two serializable fields at ASN.1 sequence position 3: Shop.Invoice.code and Shop.Document.id."

The name case needs declaring types even more. If Shop.Invoice hides a public field Total of Shop.Document with its own, reflection should hand over both under the plain name Total. Today that gives "Class already contains a ASN.1 property with the nameTotal." Adding only the missing space would still leave one name standing for two fields. The new text says the type has two serializable fields with the ASN.1 name Total and then lists Shop.Invoice.Total and Shop.Document.Total, in whichever order they were met.

To name the earlier field I need to get back to it. The existing tables hold Asn1MemberInfo values, and I would rather not make this message depend on what that type exposes. Two local dictionaries from key to FieldInfo are enough: they are filled alongside the real tables and disappear when the method returns. Searching the members array again on failure would avoid them, but for the ordered case it would mean resolving attributes a second time. Each local dictionary gets the same keys as its table, so testing it detects exactly the same clashes as ContainsKey does now.

One detail of the runtime affects the wording. For private fields of a base class, GetSerializableMembers returns a wrapper whose Name carries the base type's name and a plus sign, such as "Document+id". Printed after the declaring type, that would read Shop.Document.Document+id. So the description keeps only what follows the last plus sign. When there is none, LastIndexOf gives -1 and the substring starts at 0, which leaves the name whole. This trimming is for the message only. The table key remains member.Name, because those keys probably influence how fields are laid out in the encoding.

Both branches should share the sentence, so that the two texts cannot drift apart again, and only the part about position or name differs. The DER field formatter creates this lookup with no arguments, and that construction is unaffected. The exception type stays SerializationException. Only the message text changes, so any code that compares the old wording would notice, though I think that is unlikely and worth a quick search. The opening comment should also mention that clashes are errors and what they report.

Tests should pin down a repeated order within one class, a repeated order between a base private field and a derived field, and a hidden public field without an order. Each should assert the exception type and that the message contains the processed type and both qualified field names, without fixing which comes first. The inherited private case should also assert that no plus sign appears for types that are not nested. A type with distinct orders and names should still fill both tables under the same keys as before.

@@ -2,7 +2,8 @@
  * Builds the two member tables that a DER formatter uses for a type, and reads field values for
  * encoding. It takes the runtime-serializable members and keeps only the fields. A field whose
  * Asn1TypeAttribute gives a SequenceOrder other than -1 is keyed by that order. Every other field,
- * including one with no attribute, is keyed by its name. Both methods demand the
+ * including one with no attribute, is keyed by its name. Two fields that land on the same key are
+ * an error, and the exception names the type and both fields. Both methods demand the
  * SerializationFormatter permission before doing any reflection.
  */
 using System;
@@ -27,6 +28,10 @@
 			orderedMemberLookup = new Dictionary<int, Asn1MemberInfo>();
 			alphabeticalMemberLookup = new Dictionary<string, Asn1MemberInfo>();
 
+			// The fields already placed under each key, kept so that a clash can name both of them.
+			Dictionary<int, FieldInfo> orderedFields = new Dictionary<int, FieldInfo>();
+			Dictionary<string, FieldInfo> namedFields = new Dictionary<string, FieldInfo>();
+
 			foreach (MemberInfo member in members)
 			{
 				// Members returned by GetSerializableMembers that are not fields are skipped.
@@ -39,20 +44,40 @@
 					{
 						// A repeated order number, such as two fields that both declare
 						// SequenceOrder 3, throws a SerializationException instead of overwriting
-						// the first entry.
-						if (orderedMemberLookup.ContainsKey(attrib.SequenceOrder))
-							throw new SerializationException("Class already contains a property at ASN.1 sequence position " + attrib.SequenceOrder + ".");
+						// the first entry. The message names both fields, since one may be inherited.
+						FieldInfo earlier;
+						if (orderedFields.TryGetValue(attrib.SequenceOrder, out earlier))
+							throw CreateClashException(type, "at ASN.1 sequence position " + attrib.SequenceOrder, earlier, field);
+						orderedFields.Add(attrib.SequenceOrder, field);
 						orderedMemberLookup.Add(attrib.SequenceOrder, memberInfo);
 					}
 					else
 					{
 						// Name clashes are rejected the same way for fields that are not ordered.
-						if (alphabeticalMemberLookup.ContainsKey(member.Name))
-							throw new SerializationException("Class already contains a ASN.1 property with the name" + member.Name + ".");
+						FieldInfo earlier;
+						if (namedFields.TryGetValue(member.Name, out earlier))
+							throw CreateClashException(type, "with the ASN.1 name " + member.Name, earlier, field);
+						namedFields.Add(member.Name, field);
 						alphabeticalMemberLookup.Add(member.Name, memberInfo);
 					}
 				}
 			}
+		}
+
+
+		private static SerializationException CreateClashException(Type type, string sharedKey, FieldInfo earlier, FieldInfo later)
+		{
+			return new SerializationException("Type " + type.FullName + " has two serializable fields " + sharedKey + ": "
+				+ DescribeField(earlier) + " and " + DescribeField(later) + ".");
+		}
+
+
+		private static string DescribeField(FieldInfo field)
+		{
+			// GetSerializableMembers reports a private field of a base class as "Base+field". The
+			// declaring type is printed in full here, so only the part after the prefix is kept.
+			string name = field.Name;
+			return field.DeclaringType.FullName + "." + name.Substring(name.LastIndexOf('+') + 1);
 		}
 
 
